When a patrol drone loses sight of the player, it goes into alert and hangs motionless where it is until the alert runs out, then goes back to patrol. A player who steps out of the cone is safe at once, even a short distance away. Level designers should be able to choose, per drone, that an alerted drone flies to where it last saw the player, at a speed they can tune. It must stay between the doors and must not pursue a sighting that a recall has rewound. Existing drones must behave as they do today.

The alert branch of FixedUpdate is purely cosmetic. It swaps the cone to mats[2], sets the light colour, and its own comment says the drone doesn't move. The branch that runs while the cone sees the player sets detectionTimer to 3.5 on every step, so losing sight always buys 3.5 seconds of alert, and the drone spends all of it hovering. The time is there, but nothing uses it to look for the player.

The piece that is missing is a destination. The seen branch calls ChasePlayer and may call NotifyNearBot, but this class keeps no record of its own about where the player was. I add lastSeenLocation, copied from enemy_col.playerLastLocation on each step the cone reports a sighting, along with a flag, lastSeenLocation_known, that says whether the value can be used.

I could read enemy_col.playerLastLocation directly during alert and skip the copy. That ties the search to whatever the cone script does with that field once the player is gone, which still has to be checked. A copy taken only while playerCollide is true has a clear meaning: the place reported on the latest step with a sighting. It also gives the recall something to invalidate here without reaching into the cone's data.

The behaviour is opt-in through searchWhenAlert, a public bool that starts false, so drones already placed in scenes keep hovering. Changing the alert for everyone would be less work, but it would shift the difficulty of every level with a drone in it. The speed is public too, because the right value depends on the level's size. I default it to 1.5 units per second, which the field comment places between patrol and chase, so an alerted drone looks purposeful while the player can still outrun it more easily than in a real chase.

For the movement I use Vector3.MoveTowards rather than a normalized direction times a speed. A fixed step along a direction overshoots near the goal and jitters back and forth, so it needs an arrival threshold. MoveTowards lands exactly on the target and stays there, whatever positive speed a designer types in. The target takes the drone's own y, so height never changes, and the step is scaled by the time passed in, so it doesn't depend on the fixed step length.

Take doors at x 0 and 10, the drone at x 4, and the player last seen at x 7 with the same z. At present the drone sits at 4 for the whole alert and then patrols. With the option on, it covers the 3 units in about 2 seconds and waits at 7 for roughly the remaining 1.5. Over a full alert it can travel about 5.25 units, so a sighting further away than that is approached but not reached before patrol resumes.

The doors need more care. Chasing only moves the drone while its x is strictly between them, so a search that parked it exactly on a door would leave it unable to chase on the next sighting. I clamp the target's x to targetDistThresh inside either door. With a last sighting at x 12 and the drone at 10.03, just past the door, the present code leaves it at 10.03 for the alert. With the option on, the target becomes 9.8, and at the default 0.02 second step, 0.03 units at a time, the drone is back inside the range after two steps. The side effect is that a drone standing well outside the doors is drawn towards them during a search, which I accept for an opt-in setting.

Recall is the other trap. InitiateRecall moves the drone back to a recorded pose and clears playerCollide, but that block leaves detectionTimer alone, so the drone can still be in alert afterwards. Without more work it would fly off towards a sighting that has been rewound. Clearing lastSeenLocation_known there makes such a drone hover, as it does now, until the cone sees the player again and the seen branch sets the flag.

Three comments stop being true and have to change with the behaviour: the summary at the top, which says the drone hovers in alert, the one after the 3.5 second timer, which says the same, and the one in the alert branch, which says the drone doesn't move. Nothing public is renamed and no signature changes, so Input_script can keep its array of drone_enemy. CubeMover switches a drone off through enabled, and since the search runs from FixedUpdate, it stops with the rest.

A test should pin down four things: with the option off, position is unchanged through the alert; with it on, the drone reaches the last sighting and holds there at the same height; a sighting beyond a door ends 0.2 units inside it; and a recall during alert leaves the drone hovering until a new sighting.

@@ -1,7 +1,8 @@
 /*
  * Flying patrol drone that moves between waypoints, chases the player its cone collider spots, and
  * alerts the nearest enemySc bot. FixedUpdate picks a state from Enemy_Collider.playerCollide and
- * detectionTimer: it chases while the player is seen, hovers in alert until the timer runs out,
+ * detectionTimer: it chases while the player is seen, stays in alert until the timer runs out
+ * (hovering, or flying to where it last saw the player when searchWhenAlert is on),
  * then patrols again, with the cone material showing the state. Each step it also spins body and
  * propellers and records position, rotation and waypoint index into a history that InitiateRecall
  * jumps back into. Chasing is confined to the x range between the two doors in the drone's own
@@ -25,6 +26,16 @@
     Light light;
     float bladeAngle, bodyAngle;
     public float bladeSpeed, bodySpinSpeed;
+    // Off by default, so the drone hovers in alert where it lost the player. When on, it flies to
+    // the place it last saw the player instead, for as long as the alert lasts.
+    public bool searchWhenAlert = false;
+    // Units per second of fixed time. The default lies between patrolling (0.6) and chasing (2.5
+    // at a fixed step of 0.02 seconds).
+    public float searchSpeed = 1.5f;
+    // Where the player was on the latest step the cone saw them. Only usable while
+    // lastSeenLocation_known is true; a recall clears that flag.
+    Vector3 lastSeenLocation;
+    bool lastSeenLocation_known = false;
     float patrolSpeed, chaseSpeed;
     float detectionTimer;
     public GameObject[] moveTarget;
@@ -159,9 +170,12 @@
             ChasePlayer();
             //Continue chasing for amount of time, and notify a bot near by that a player has been found
             detectionTimer = 3.5f;
-            // detectionTimer was just set to 3.5, so after losing sight the drone hovers in alert
-            // for 3.5 seconds of fixed time. Notifications wait until 2 seconds after start or
-            // Reset.
+            //Remember where the player is, in case we lose sight and have to search
+            lastSeenLocation = enemy_col.playerLastLocation;
+            lastSeenLocation_known = true;
+            // detectionTimer was just set to 3.5, so after losing sight the drone stays in alert
+            // for 3.5 seconds of fixed time, hovering or searching. Notifications wait until 2
+            // seconds after start or Reset.
             if (playTime > 2)
             {
                 NotifyNearBot();
@@ -179,7 +193,12 @@
         //Otherwise if notification has not worn off but still had not seen a player
         else
         {
-            // Alert state: the drone doesn't move, only the material changes.
+            // Alert state: the drone hovers in place unless it is set to search and still has a
+            // sighting to go to.
+            if (searchWhenAlert && lastSeenLocation_known)
+            {
+                SearchLastLocation(Time.fixedDeltaTime);
+            }
             enemy_col_meshRenderer.material = mats[2];
             light.color = new Color(1, 1, 1);
         }
@@ -251,6 +270,20 @@
         }
 
 
+    }
+
+    void SearchLastLocation(float timeDif)
+    {
+        // Stops targetDistThresh (0.2 units) short of either door. ChasePlayer only moves the
+        // drone while it is strictly between the doors, so parking on one would leave it unable
+        // to chase the next time it sees the player.
+        float searchX = Mathf.Clamp(lastSeenLocation.x,
+            door_entry_xPos + targetDistThresh,
+            door_exit_xPos - targetDistThresh);
+        // Keeps the drone's own height, so the search is horizontal like patrol and chase.
+        Vector3 target = new Vector3(searchX, transform.position.y, lastSeenLocation.z);
+        // Never overshoots: once the drone is there it waits until the alert runs out.
+        transform.position = Vector3.MoveTowards(transform.position, target, searchSpeed * timeDif);
     }
 
     void NotifyNearBot()
@@ -349,6 +382,9 @@
             recalling = true;
             enemy_col.enabled = false;
             enemy_col.playerCollide = false;
+            // The sighting belongs to the time being rewound. detectionTimer keeps running, so
+            // without this a drone still in alert would search for it after the recall.
+            lastSeenLocation_known = false;
             transform.position = playerPastPositions[frameNum];
             transform.eulerAngles = playerPastRotations[frameNum];
         }
